Locally predicted resource deltas pile up for the life of the session and are only dropped on shutdown. Once the server confirms a change and the stored amount is updated, the prediction for it is still counted. Displayed balances and affordability checks then count the same change twice. Callers need a way to retire a single prediction once its server result has arrived, or to drop every prediction for a resource. Widgets that listen for prediction changes should be told when this happens. The debug "set amount" should also set exactly the requested value even while predictions are pending.

The manager keeps one number per resource type in m_resource_amount_delta_predictions. predict_resource_amount_delta adds to it, and get_amount and has_amount(type, quantity) lay it over the stored Amount. The field comment states the current contract plainly: the deltas accumulate and are cleared only by shutdown. No path in between takes a prediction back out. Clearing happens only in shutdown, not from the place that added the delta.

That is the cause of the problem. A prediction exists to bridge the gap between a local action and the server's answer. Once the answer lands, the stored Amount already holds the change, because server responses are routed into the resources. The delta is then applied a second time. Take Amount 100 and a prediction of -30. get_amount reports 70. Suppose the server confirms and the resource now stores 70. get_amount reports 40, and has_amount(type, 50) checks 70 >= 80, which is false. That is wrong, and nothing short of a shutdown ever corrects it.

The obvious alternative is to drop a type's prediction automatically whenever apply_data touches that resource. I am rejecting it for two reasons. apply_data runs for every routed response: setup, level-up, exchange and the currency update events. Any of those can arrive while an unrelated request for the same resource is still in flight. Wiping the whole sum at that point would make the displayed value jump back and then forward again. The manager also cannot tell which response settles which prediction. Only the caller that made the prediction knows that. So each prediction needs an identity the caller keeps, and the caller settles it.

predict_resource_amount_delta therefore starts returning an int id, in both overloads. Each call stores a fresh PlayerResourceChangeData with the type and delta in a new m_pending_predictions dictionary keyed by that id. resolve_resource_amount_prediction(id) takes the entry out and subtracts its delta from the running sum. It returns false for an id that is unknown or already resolved, so calling it twice is harmless. Changing the return type from void to int keeps source compatibility for callers that use the method as a statement. That is probably how every existing caller uses it, but I still have to check that nobody binds it as a method group to a void delegate.

I keep m_resource_amount_delta_predictions as the net sum instead of summing the pending entries on every read. That way get_amount and has_amount stay cheap and unchanged in meaning. Both now read it through a public get_predicted_delta, which returns 0 when nothing is pending. That removes the duplicated TryGetValue pair in those two methods, and widgets get a direct way to show the pending part on its own. The worked examples in the existing comments (100 plus -30 reports 70; quantity 80 checks 100 >= 110) stay true.

All writes to the sum go through a private add_predicted_delta. It reads the current sum, adds the delta, and removes the key when the result is 0 instead of storing a zero. Reads see no difference, because a missing key already reads as 0 through TryGetValue. The helper fires on_player_resource_prediction_event every time, so the rule from the old code holds: the event fires on every predict call. It now also fires on every successful resolve, which prediction widgets need in order to redraw. The cumulative rule is unchanged as well. -30 then -20 still leaves -50. Resolving the -30 one leaves -20, and resolving both removes the key.

Some callers need to give up on a type entirely, for example after a failed request that has no id to hand back. For them, clear_resource_amount_predictions(type) removes every pending entry of that type and the type's sum. I collect the matching ids into a list first and then remove them, because removing entries from the dictionary while enumerating it would throw. If there is neither an entry nor a sum for the type, the method returns without firing the event. Otherwise it fires the event once. A type whose pending deltas cancel out, +10 and -10, has entries but no sum key. Those entries are still removed, and the event still fires, which does no harm.

shutdown has to clear the new dictionary next to the existing Clear. It keeps the old behaviour of not firing the prediction event during teardown. I deliberately do not reset m_next_prediction_id. Suppose a request started before shutdown and its callback later resolves its id. With a reset counter, that old id could match a prediction made after setup and load, and the wrong delta would be retired. With a counter that only grows, the late resolve just returns false. Ids start at 1, so 0 never names a real prediction and callers can use it as "none". The counter would need about two billion predictions in one session to wrap, which is not a realistic concern here.

debug_set_amount shows the same gap from another side. It calls remove_all, which uses get_amount and so includes the prediction, and then add_amount. With stored 100, a prediction of -30 and a target of 50, remove_all removes 70. With a DebugMenu source that becomes a server call, so the server is left at 30. Adding 50 brings it to 80. The display shows 80 - 30 = 50 until the prediction goes away, and after that it shows 80. Clearing the type's predictions first makes remove_all take the full 100 and the final value exactly 50. I am updating the comment there to say why. The remove_all doc, which says the removed amount can differ from the stored Amount, is still accurate for other callers.

Edge cases. predict_resource_amount_delta(PlayerResourceChangeData) with null still throws as before; I am not changing that. A prediction for Invalid can still be recorded and resolved, while get_amount and has_amount return early for Invalid as they do now. A delta of 0 gets an id, and resolving it leaves the sum untouched. The caller contract is in the doc comment: keep the id, and resolve it once the server result for that change has been applied.

Other comments become false and must be fixed. The class summary now says predictions are overlaid until resolved or cleared. The field comment no longer claims that only shutdown clears them. A short comment on the new dictionary names the three ways an entry leaves: resolve, clear of its type, and shutdown.

Tests should pin down several cases. Two predictions of -30 and -20 on Amount 100 give get_amount 50. Resolving the first gives 80, and resolving it again returns false and leaves 80. clear_resource_amount_predictions empties the type and fires the event once, while clearing a type with nothing pending fires nothing. After shutdown, an old id fails to resolve even when a new prediction has been made. debug_set_amount with a pending prediction ends on exactly the requested amount. Every predict and resolve fires on_player_resource_prediction_event with the right type.

Nothing else in the manager should change. remove_amount keeps checking the raw Amount. The server request paths, event names and payload keys stay as they are. The Trophy delta computed from get_amount in the debug navigation keeps working, and stops being skewed once resolved predictions are retired.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Owns every configured PlayerResource, keyed by type. It overlays locally predicted deltas on
-/// server amounts and routes server responses into the resources.
+/// server amounts until each prediction is resolved or cleared, and routes server responses into
+/// the resources.
 /// </summary>
 public class PlayerResourceManager : MonoBehaviourSingleton<PlayerResourceManager>, IServerDataManager
 {
@@ -70,10 +71,20 @@
 	private int m_num_oustanding_init_calls = 0;
 
 	/// <summary>
-	/// Predicted deltas per type are added in get_amount and has_amount(type, quantity). They
-	/// accumulate and are cleared only by shutdown.
+	/// Net predicted delta per type, added in get_amount and has_amount(type, quantity). It is the
+	/// sum of the pending entries in m_pending_predictions; a type whose sum is 0 has no key.
 	/// </summary>
 	private Dictionary<PlayerResourceType, int> m_resource_amount_delta_predictions = new Dictionary<PlayerResourceType, int>(new EnumEqualityComparer<PlayerResourceType>());
+	/// <summary>
+	/// Pending predictions keyed by the id returned from predict_resource_amount_delta. An entry
+	/// leaves when it is resolved, when its type is cleared, or on shutdown.
+	/// </summary>
+	private Dictionary<int, PlayerResourceChangeData> m_pending_predictions = new Dictionary<int, PlayerResourceChangeData>();
+	/// <summary>
+	/// Next prediction id. Ids start at 1 so 0 never names a prediction, and the counter is never
+	/// reset.
+	/// </summary>
+	private int m_next_prediction_id = 1;
 
 	public void load()
 	{
@@ -100,7 +111,10 @@
 		IsSetup = false;
 		PlayerResource.on_currency_update_finished_event -= on_currency_update_finished_listener;
 
+		// Pending predictions are dropped without firing the prediction event. The id counter is not
+		// reset, so an id handed out before shutdown can never resolve a newer prediction.
 		m_resource_amount_delta_predictions.Clear();
+		m_pending_predictions.Clear();
 	}
 	[System.Diagnostics.Conditional("DEBUG"), System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public void debug_reset_all()
@@ -122,8 +136,11 @@
 	[System.Diagnostics.Conditional("DEBUG"), System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public void debug_set_amount(PlayerResourceType resource_type, int amount, PlayerResourceSource source)
 	{
-		// Both steps go through change_amount. With a DebugMenu source each becomes a separate
-		// server call instead of a local change.
+		// Pending predictions for the type are dropped first so remove_all takes the full stored
+		// Amount and no predicted delta is laid over the new value. Both steps go through
+		// change_amount. With a DebugMenu source each becomes a separate server call instead of a
+		// local change.
+		clear_resource_amount_predictions(resource_type);
 		remove_all(resource_type, source);
 		add_amount(resource_type, amount, source);
 	}
@@ -244,23 +261,26 @@
 		if(resource_type == PlayerResourceType.Invalid)
 			return false;
 
+		// With a prediction the requirement shifts. Example: Amount 100, predicted -30, quantity
+		// 80 checks 100 >= 110, which is false.
+		return m_resource_map[resource_type].has_amount(quantity - get_predicted_delta(resource_type));
+	}
+	public int get_amount(PlayerResourceType resource_type)
+	{
+		if(resource_type == PlayerResourceType.Invalid)
+			return 0;
+
+		// Example: Amount 100 plus predicted -30 reports 70.
+		return m_resource_map[resource_type].Amount + get_predicted_delta(resource_type);
+	}
+	/// <summary>
+	/// Net delta of the pending predictions for the type, 0 when none are pending.
+	/// </summary>
+	public int get_predicted_delta(PlayerResourceType resource_type)
+	{
 		int predicted_delta = 0;
 		m_resource_amount_delta_predictions.TryGetValue(resource_type, out predicted_delta);
-
-		// With a prediction the requirement shifts. Example: Amount 100, predicted -30, quantity
-		// 80 checks 100 >= 110, which is false.
-		return m_resource_map[resource_type].has_amount(quantity - predicted_delta);
-	}
-	public int get_amount(PlayerResourceType resource_type)
-	{
-		if(resource_type == PlayerResourceType.Invalid)
-			return 0;
-
-		int predicted_delta = 0;
-		m_resource_amount_delta_predictions.TryGetValue(resource_type, out predicted_delta);
-
-		// Example: Amount 100 plus predicted -30 reports 70.
-		return m_resource_map[resource_type].Amount + predicted_delta;
+		return predicted_delta;
 	}
 	public void exchange_currency(PlayerResourceType from_type, PlayerResourceChangeData desired_total, PlayerResourceSource source, Action<PlayerResourceChangeData, PlayerResourceChangeData> callback, string card_id = null)
 	{
@@ -370,18 +390,67 @@
 		return null;
 	}
 
-	public void predict_resource_amount_delta(PlayerResourceChangeData change_data)
-	{
-		predict_resource_amount_delta(change_data.PlayerResourceType, change_data.Amount);
-	}
-	public void predict_resource_amount_delta(PlayerResourceType resource_type, int delta)
+	/// <summary>
+	/// Records a locally predicted delta and returns its id. Pass the id to
+	/// resolve_resource_amount_prediction once the server result for the change has been applied,
+	/// so the delta is not counted on top of the updated Amount.
+	/// </summary>
+	public int predict_resource_amount_delta(PlayerResourceChangeData change_data)
+	{
+		return predict_resource_amount_delta(change_data.PlayerResourceType, change_data.Amount);
+	}
+	public int predict_resource_amount_delta(PlayerResourceType resource_type, int delta)
 	{
 		// Deltas add up per type. Example: -30 then -20 leaves -50. The prediction event fires on
 		// every call.
-		if(m_resource_amount_delta_predictions.ContainsKey(resource_type))
-			m_resource_amount_delta_predictions[resource_type] += delta;
+		int prediction_id = m_next_prediction_id++;
+		m_pending_predictions[prediction_id] = new PlayerResourceChangeData(resource_type, delta);
+		add_predicted_delta(resource_type, delta);
+		return prediction_id;
+	}
+	/// <summary>
+	/// Takes one prediction back out of its type's net delta. Example: after -30 and -20, resolving
+	/// the -30 leaves -20. Returns false for an unknown or already resolved id.
+	/// </summary>
+	public bool resolve_resource_amount_prediction(int prediction_id)
+	{
+		PlayerResourceChangeData prediction = null;
+		if(!m_pending_predictions.TryGetValue(prediction_id, out prediction))
+			return false;
+		m_pending_predictions.Remove(prediction_id);
+		add_predicted_delta(prediction.PlayerResourceType, -prediction.Amount);
+		return true;
+	}
+	/// <summary>
+	/// Drops every pending prediction of the type. The prediction event fires once, and only if
+	/// something was pending.
+	/// </summary>
+	public void clear_resource_amount_predictions(PlayerResourceType resource_type)
+	{
+		List<int> prediction_ids = new List<int>();
+		foreach(KeyValuePair<int, PlayerResourceChangeData> entry in m_pending_predictions)
+		{
+			if(entry.Value.PlayerResourceType == resource_type)
+				prediction_ids.Add(entry.Key);
+		}
+		bool had_delta = m_resource_amount_delta_predictions.Remove(resource_type);
+		if(prediction_ids.Count == 0 && !had_delta)
+			return;
+		for(int i = 0; i < prediction_ids.Count; ++i)
+			m_pending_predictions.Remove(prediction_ids[i]);
+
+		if(on_player_resource_prediction_event != null)
+			on_player_resource_prediction_event(resource_type);
+	}
+	private void add_predicted_delta(PlayerResourceType resource_type, int delta)
+	{
+		int total = 0;
+		m_resource_amount_delta_predictions.TryGetValue(resource_type, out total);
+		total += delta;
+		if(total == 0)
+			m_resource_amount_delta_predictions.Remove(resource_type);
 		else
-			m_resource_amount_delta_predictions[resource_type] = delta;
+			m_resource_amount_delta_predictions[resource_type] = total;
 
 		if(on_player_resource_prediction_event != null)
 			on_player_resource_prediction_event(resource_type);
